Looking up a data validation by address only works when the caller spells the address exactly as the sqref stores it. "$C$1" or "c1" finds nothing. A cell inside a validated range, such as A5 in "A1:A10", also finds nothing, because only whole entries of the sqref count. Notes have the same problem: callers compare the ref text by hand. Address lookups should ignore "$" and letter case. A validation should also be found when its ranges cover the requested cell or range, while a rule written for exactly that address still comes first.

Today GetDataValidation takes the first dataValidations child of the worksheet and looks for the first S.DataValidation whose sqref text either equals the address or has the address as one of its space-separated pieces. The comment in that lambda states the limits outright. "C1" matches "A1:A10 C1". "A5" does not, because nobody checks whether the address falls inside a range. "$C$1" does not equal "C1". A grader works from addresses that come from task definitions or from cells the user selected, so these limits mean a null result for a rule that is really there.

The notes lookup has the same gap one level up. GetAllComments returns every note, and the program already filters its result with `c.Reference?.Value == reference`, which is a literal comparison. Both lookups answer the same question, "what is attached to this address", so they should share one way of normalizing an address.

That normalization belongs in one private helper, NormalizeReference. It drops "$", trims the ends and upper-cases the text, which is the form Excel itself writes in sqref and ref attributes. Null becomes "", so callers need no separate null branch. Cell parsing already exists in PivotTopLeft, which strips "$", takes the leading letters, TryParses the rest as the row and converts the letters with GetColumnNumberFromLetter. That helper is defined elsewhere in the class and, judging by the B to 2 example in the summary, probably gives one-based columns. I am moving that body into a ParseCell helper, and ParseCell normalizes its input first. PivotTopLeft then becomes a call to ParseCell on the part before the colon. For location references as Excel writes them, upper case with no spaces, the parsed values are probably unchanged, so the pivot sort order does not move. The (0, 0) result for a missing location still holds, because "" still yields empty letters and a failed parse, and the comment there now names ParseCell as the step that does it.

On top of ParseCell, ParseRange turns "A1:C10" or a single "B5" into a tuple of top row, left column, bottom row and right column. It takes the min and max of the two ends, so a reversed range such as "C10:A1" covers the same cells. It returns null when either end lacks a positive row or column, when there are more than two colon-separated parts, or when the text is blank. Anything that is not a plain cell reference is therefore rejected: a sheet-qualified "Sheet1!A1", a whole column "A:A", stray words. A null range never matches, which is safer than guessing. RangeContains then checks that all four edges of the inner range lie inside the outer one.

GetDataValidation now makes two passes over the rules, which it collects into a list once. The first pass is the old exact test with both sides normalized: the whole sqref against the address, or any piece of sqref against the address. If a rule matches there, it is returned. Only if none matches does the second pass look for containment. I chose two passes, and not a single pass that accepts either kind of match, for a concrete reason. Suppose rule 1 has sqref "A1:A10" and rule 2 has sqref "A5". With address "A5", today's code returns rule 2. A single combined pass would return rule 1, because it comes first and covers A5, and that would silently change what existing callers get. With two passes, every address that matched before still returns the same rule. The only differences are addresses that used to return null.

In the containment pass the address may list several ranges separated by spaces. Each piece must parse, or the method returns null. Each piece must then lie wholly inside some range of one and the same rule, not necessarily the same range of that rule. So "A2 C1" matches the rule with sqref "A1:A10 C1". A range that straddles two pieces of the sqref, such as "A1:C1" against "A1:B1 C1", is not found. Excel does not split validations that way in practice, and covering unions properly would need real area arithmetic that no caller needs.

Worked through with the sqref "A1:A10 C1": the address "C1" matches today and matches in the first pass afterwards. "$C$1" gives null today, and now normalizes to "C1" and matches in the first pass. "A5" gives null today. Now the first pass fails, ParseRange gives the target (5, 1, 5, 1) and the area (1, 1, 10, 1), and containment holds, so the rule is returned. "A5:A12" gives (5, 1, 12, 1), whose bottom row 12 is past 10, so the result is still null. That is right, because A11 and A12 are not validated.

A few edge cases need care. The null-address guard stays in front of everything, so a null address still gives null. The empty address behaves as before in the first pass, because I keep `Split(' ')` without removing empty entries before normalizing each piece. An empty sqref, or one with a doubled space, still equals "" exactly as it did. In the containment pass, "" splits into no targets and the method returns null. An address with surrounding spaces, such as " C1", now matches because it is trimmed. That difference only turns a null into a result.

For notes I am adding a public GetComment(sheetIndex, address). It normalizes the address, returns null for an empty or null one, and compares it with each note's normalized ref from GetAllComments. A note is anchored to exactly one cell, so containment makes no sense there and only the text comparison applies. The first match wins, the same order GetAllComments returns. GetAllComments itself is untouched, so the existing caller that filters its array keeps working. That caller can move to GetComment later.

I considered loosening the match inside the existing lambda alone, for instance with a Contains check on the sqref string. That would make "A1" match "A10", which is wrong, and it could never handle ranges. Real parsing is the only honest way to answer "is this cell inside that range". Keeping the parsers private and static matches how PivotTopLeft was already written.

The file header describes how the getters behave as a group, so it gains one sentence saying that address lookups ignore "$" and case and that data validations also match by containment. The GetDataValidation summary is rewritten to describe the two passes, and the in-method comment that said "A5" and "$C$1" do not match is replaced, since it would now be false.

Tests should pin down the following. "$C$1" and "c1" both find the rule with sqref "A1:A10 C1". "A5" finds it through containment. "A5:A12" still gives null. "A2 C1" finds it. With rules "A1:A10" then "A5", the address "A5" returns the second rule. "Sheet1!A1" and "A:A" give null. A null address still gives null. For notes, "$B$2" finds the note whose ref is "B2", and "" gives null. The pivot ordering tests that already exist should keep passing unchanged, which confirms that the move to ParseCell did not disturb PivotTopLeft.

@@ -5,7 +5,9 @@
  * part to its child parts. The chart getters build on one another (GetChartParts, then GetCharts,
  * then GetPlotAreas, then lists per chart type), so every chart list keeps the drawing's anchor
  * order. When a sheet, part or element is absent, these getters return null or an empty list, and
- * each call reads the tree again into a new list.
+ * each call reads the tree again into a new list. Lookups by cell address (data validations and
+ * comments) ignore "$" and letter case, and a data validation whose sqref only covers the address
+ * is found when no rule names the address itself.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +159,10 @@
         /// </summary>
         private static Tuple<int, int> PivotTopLeft(PivotTablePart part)
         {
-            // A missing location becomes "". That gives empty letters, a failed parse and column
-            // 0, so the result is (0, 0) and the table sorts first.
+            // A missing location becomes "". ParseCell then gives empty letters, a failed parse and
+            // column 0, so the result is (0, 0) and the table sorts first.
             string reference = part.PivotTableDefinition?.Location?.Reference?.Value ?? "";
-            string cell = reference.Split(':')[0].Replace("$", "");
-            string letters = new string(cell.TakeWhile(char.IsLetter).ToArray());
-            // TryParse leaves row at 0 when the digits are missing or malformed.
-            int.TryParse(cell.Substring(letters.Length), out int row);
-            return Tuple.Create(row, GetColumnNumberFromLetter(letters));
+            return ParseCell(reference.Split(':')[0]);
         }
 
         /// <summary>シートの n 番目 (0 始まり) のピボットテーブルの定義。無ければ Nothing</summary>
@@ -231,20 +229,39 @@
         }
 
         /// <summary>
-        /// 範囲 (sqref) が address と一致する入力規則。sqref が複数の範囲のときは、そのどれかが一致するもの。無ければ Nothing
+        /// 範囲 (sqref) が address と一致する入力規則。sqref が複数の範囲のときは、そのどれかが一致するもの。
+        /// "$" の有無と大文字小文字の違いは無視する。一致するものが無ければ、address のセルがすべて sqref の範囲に
+        /// 含まれる入力規則。無ければ Nothing
         /// </summary>
         public S.DataValidation GetDataValidation(int sheetIndex, string address)
         {
             var validations = GetWorkSheet(sheetIndex)?.GetFirstChild<S.DataValidations>();
             if (validations == null || address == null) return null;
-            return validations.Elements<S.DataValidation>().FirstOrDefault(v =>
+            var rules = validations.Elements<S.DataValidation>().ToList();
+            string wanted = NormalizeReference(address);
+            // First pass, exact text. sqref is a space-separated list such as "A1:A10 C1". The
+            // address "C1" matches through the split, and so do "$C$1" and "c1" because both sides
+            // are normalized. The first rule that matches wins, so a rule written for exactly this
+            // address is preferred over a wider rule earlier in the list that only covers it.
+            var exact = rules.FirstOrDefault(v =>
             {
-                // sqref is a space-separated list such as "A1:A10 C1". The address "C1" matches
-                // through the split, but "A5" does not, because containment inside a range is not
-                // checked. Matching is exact, so "$C$1" does not equal "C1". The first rule that
-                // matches wins.
                 string sqref = v.SequenceOfReferences?.InnerText ?? "";
-                return sqref == address || sqref.Split(' ').Contains(address);
+                return NormalizeReference(sqref) == wanted
+                    || sqref.Split(' ').Select(NormalizeReference).Contains(wanted);
+            });
+            if (exact != null) return exact;
+            // Second pass, containment. The address may itself list several ranges ("A5 C1"), and
+            // each of them must lie wholly inside some range of the same rule: "A5" is inside
+            // "A1:A10", but "A5:A12" is not. A range spanning two pieces of sqref is not found. An
+            // address that is not a plain cell reference ("Sheet1!A1", "A:A") matches nothing here.
+            var targets = wanted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseRange).ToList();
+            if (targets.Count == 0 || targets.Any(t => t == null)) return null;
+            return rules.FirstOrDefault(v =>
+            {
+                var areas = (v.SequenceOfReferences?.InnerText ?? "").Split(' ')
+                    .Select(ParseRange).Where(a => a != null).ToList();
+                return targets.All(t => areas.Any(a => RangeContains(a, t)));
             });
         }
 
@@ -276,5 +293,66 @@
             var list = GetWorkSheetPart(sheetIndex)?.WorksheetCommentsPart?.Comments?.CommentList;
             return list == null ? new S.Comment[0] : list.Elements<S.Comment>().ToArray();
         }
+
+        /// <summary>
+        /// セル (address) のコメント (メモ)。"$" の有無と大文字小文字の違いは無視する。無ければ Nothing
+        /// </summary>
+        public S.Comment GetComment(int sheetIndex, string address)
+        {
+            string wanted = NormalizeReference(address);
+            if (wanted.Length == 0) return null;
+            // A note is anchored to one cell, so only the normalized text is compared and no
+            // containment applies. The first matching note wins.
+            return GetAllComments(sheetIndex)
+                .FirstOrDefault(c => NormalizeReference(c.Reference?.Value) == wanted);
+        }
+
+        /// <summary>
+        /// Reference text in the form Excel writes it in sqref and ref attributes: "$" dropped,
+        /// surrounding spaces trimmed, letters in upper case. Null becomes "".
+        /// </summary>
+        private static string NormalizeReference(string reference)
+        {
+            return (reference ?? "").Replace("$", "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Parses one cell reference such as "B5", "$B$5" or "b5" into (row, column). Missing
+        /// letters give column 0 and missing or malformed digits give row 0, so "" gives (0, 0).
+        /// </summary>
+        private static Tuple<int, int> ParseCell(string cell)
+        {
+            cell = NormalizeReference(cell);
+            string letters = new string(cell.TakeWhile(char.IsLetter).ToArray());
+            // TryParse leaves row at 0 when the digits are missing or malformed.
+            int.TryParse(cell.Substring(letters.Length), out int row);
+            return Tuple.Create(row, GetColumnNumberFromLetter(letters));
+        }
+
+        /// <summary>
+        /// Parses a reference such as "A1:C10" or "B5" into (top row, left column, bottom row,
+        /// right column). A single cell gives a one-cell range. Null when the text is blank, has
+        /// more than one ":", or either end lacks a positive row or column.
+        /// </summary>
+        private static Tuple<int, int, int, int> ParseRange(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference)) return null;
+            string[] ends = reference.Split(':');
+            if (ends.Length > 2) return null;
+            var first = ParseCell(ends[0]);
+            var last = ends.Length == 2 ? ParseCell(ends[1]) : first;
+            if (first.Item1 <= 0 || first.Item2 <= 0 || last.Item1 <= 0 || last.Item2 <= 0) return null;
+            // A range written bottom-right first, such as "C10:A1", covers the same cells.
+            return Tuple.Create(Math.Min(first.Item1, last.Item1), Math.Min(first.Item2, last.Item2),
+                Math.Max(first.Item1, last.Item1), Math.Max(first.Item2, last.Item2));
+        }
+
+        /// <summary>True when every cell of inner lies inside outer. Both come from ParseRange</summary>
+        private static bool RangeContains(Tuple<int, int, int, int> outer, Tuple<int, int, int, int> inner)
+        {
+            if (outer == null || inner == null) return false;
+            return outer.Item1 <= inner.Item1 && outer.Item2 <= inner.Item2
+                && inner.Item3 <= outer.Item3 && inner.Item4 <= outer.Item4;
+        }
     }
 }
